A call to the Dorbetix platform can hang for as long as the framework's default timeouts allow, and an installation cannot change that. Let an optional setting, Dorbetix:TimeoutSeconds, limit the waits, so a stalled platform releases the caller sooner. Without a usable value, nothing changes.

The request is created with WebRequest.Create and given a method and an Accept header, but nothing is said about how long it may wait. HttpWebRequest therefore uses its own defaults: 100,000 ms in Timeout for obtaining the request stream or the response, and 300,000 ms in ReadWriteTimeout for a single read or write on those streams. Both an order creation and a product information lookup go through this client synchronously, so a stalled platform holds the calling thread for that long.

I want the limit in the application settings, because the acceptable wait belongs to the installation. A property on the request would make each caller choose, and it might end up among the fields that are serialised and signed. A new fixed number in the code would change behaviour for everyone. I set both properties from the one value, since Timeout alone would still leave a response that stalls midway to the longer stream default. This limits each wait rather than the total duration, so a slow but steady answer can still take longer than the configured seconds.

With no setting, Timeout stays at 100,000 and ReadWriteTimeout at 300,000, as today. With "20", today's code still gives those two values, while the new code gives 20,000 for both. Zero, negative numbers, text such as "abc" and anything above 2,147,483 seconds, which would overflow when converted to milliseconds, count as no setting. Falling back is gentler than failing every call over a typing mistake, though it does mean that a mistyped value goes unnoticed.

An expired wait should surface as a WebException, as a default timeout does now, only earlier. For orders, a timeout does not prove that the platform rejected the order, so a very short value is risky; whether the purchase code copes with that still has to be checked. A test should pin down the absent, "20", "0", "abc" and "2147484" cases, and that a local server which answers late fails the call near the configured limit.

@@ -50,6 +50,12 @@
             var http = (HttpWebRequest)WebRequest.Create(url);
             http.Method = isGet ? "GET" : request.Method.Method;
             http.Accept = "application/json";
+            int? timeout = ReadTimeout();
+            if (timeout.HasValue)
+            {
+                http.Timeout = timeout.Value;
+                http.ReadWriteTimeout = timeout.Value;
+            }
             if (body != null)
             {
                 byte[] bytes = Encoding.UTF8.GetBytes(body);
@@ -97,6 +103,20 @@
             }
         }
 
+        /// <summary>
+        /// The optional setting Dorbetix:TimeoutSeconds in milliseconds. Null, which leaves the
+        /// framework's defaults in place, when it is absent or not a usable positive whole number.
+        /// </summary>
+        private static int? ReadTimeout()
+        {
+            string setting = ConfigurationManager.AppSettings["Dorbetix:TimeoutSeconds"];
+            if (int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seconds) && seconds > 0 && seconds <= int.MaxValue / 1000)
+            {
+                return seconds * 1000;
+            }
+            return null;
+        }
+
         private static string ToText(JToken value)
         {
             if (value is JValue plain)
